When a shape has a pattern fill, the transparency set on that fill is never written. The foreground and background colours go out with no transparency information, so a half-clear pattern loses that setting on save and the shape will not look as the user set it up.

A pattern fill should carry its transparency on both of its colours when the shape is written. A fully opaque pattern fill must be written exactly as it is today, and existing code that writes a pattern without having a transparency to give must keep working and get the same result.

The gap starts in the `ShapeFillType.Pattern` case. It hands `WriteGradientPattern` the writer, the foreground colour, the background colour, a `false` automatic flag for each colour, the pattern and the workbook, and nothing else. The fill object is right there and has a `Transparency`, but the value is dropped at this call. Nothing further down can recover it, because the method's signature has no place for it.

Inside `WriteGradientPattern` both colours are written through `WriteColor`, which takes only a writer and a colour. `WriteColor` passes a fixed -1 to `WriteColorTransparency`, and that method multiplies its argument by 100000 to get an integer alpha. So every pattern colour ends up with an alpha of -100000, whatever the user chose. I read the negative number as the marker for "no alpha given"; the code that consumes it probably skips the alpha in that case, but I would confirm that before relying on it elsewhere.

Take a pattern fill with `Transparency` 0.4. Under the present lines the 0.4 is never read, and both colours are converted with -1, giving -100000. Under the new lines the call passes 1 - 0.4, which is 0.6, and both colours are converted to an alpha of 60000. A completely clear fill with `Transparency` 1 gives an opacity of 0 and an alpha of 0, where today it too gives -100000.

The direction of the number is worth care. The parameter of `WriteColorTransparency` is called `transparency`, yet the scaling makes sense only if it is the opaque share: 1 becomes 100000, the full alpha value. Passing `fill.Transparency` straight through would invert the result, turning a 10 percent clear pattern into a 90 percent clear one. I therefore call the new parameter `opacity`, subtract from 1 at the call, and document what the older parameter really holds, so the next person does not fall into the same trap. I leave the old parameter name alone, since a caller could be using it as a named argument.

The opaque case needs its own decision. With `Transparency` 0 the opacity is 1, and sending that on would produce an alpha of 100000 instead of today's -100000. The visual meaning should be the same, but the written text could differ if the alpha is spelled out for 100000. I do not want ordinary pattern fills to change on save, so a small helper, `WriteColorWithOpacity`, uses the explicit value only when the opacity is below 1 and otherwise goes through `WriteColor` exactly as before.

For the signature, I add an overload and keep the seven-argument method. I know that the `FillFormat` version of `WriteShapeFill` calls the seven-argument form with the same kind of arguments, so that form has to stay and has to give the same result. It now delegates with an opacity of 1, which leads every colour back to `WriteColor`. An optional parameter would also keep the source compiling, but an overload states plainly that one form has no transparency. That other path still writes its patterns without one; changing it is a separate matter.

I considered changing `WriteColor` to accept the opacity, or replacing its -1. Both reach further than this need, because font code also calls `WriteColor` for the underline colour and should not be touched by a change about fills. I also considered one opacity for each of the two pattern colours. The fill offers a single `Transparency` at this call, so two parameters would always receive the same number, and I keep one that applies to both.

The `isAuto` and `isSecondAuto` checks stay as they are. A colour that is automatic is still not written, so its opacity is not used. The start and end elements around each colour also stay where they are; only the inner call changes. I do not fold the two blocks into one, since that would touch the element structure for no gain to this feature.

There are two points to check. One is that reading `Transparency` on a fill of type `Pattern` simply returns the stored value; I expect so, but some fill properties could be restricted to certain fill types. The other is range. The property probably keeps values between 0 and 1, and I add no validation here, because throwing in the middle of a save would be a harsh answer to an odd setting. Whether loading restores the value for patterns also remains to be checked and lies outside this work.

Tests should pin down four things. A pattern fill at 0.4 writes 60000 for both the foreground and the background colour. A fill at 1 writes 0, which guards against treating zero as missing. A fill at 0 gives output identical to that of the seven-argument form. Finally, with one colour flagged automatic, only the other colour is written, and it still carries the alpha.

@@ -80,7 +80,7 @@
                 WriteBlipFill(writer, fill, serializer, relations);
                 break;
             case ShapeFillType.Pattern:
-                WriteGradientPattern(writer, fill.GetForeColorObject(), false, fill.GetBackColorObject(), false, fill.Pattern, serializer.GetWorkbook());
+                WriteGradientPattern(writer, fill.GetForeColorObject(), false, fill.GetBackColorObject(), false, fill.Pattern, serializer.GetWorkbook(), 1 - fill.Transparency);
                 break;
         }
     }
@@ -245,8 +245,35 @@
     }
 
 
-    //Writes pattern fill with its colors.
+    /// <summary>
+    /// Writes pattern fill with its colors, without transparency.
+    /// </summary>
+    /// <param name="writer">XML writer.</param>
+    /// <param name="color">Foreground color of the pattern.</param>
+    /// <param name="isAuto">Show foreground color automatically.</param>
+    /// <param name="secondColor">Background color of the pattern.</param>
+    /// <param name="isSecondAuto">Show background color automatically.</param>
+    /// <param name="pattern">Pattern type.</param>
+    /// <param name="book">Excel file.</param>
     public static void WriteGradientPattern(XmlWriter writer, OColor color, bool isAuto, OColor secondColor, bool isSecondAuto, GradientPatternType pattern, IWorkbook book)
+    {
+        WriteGradientPattern(writer, color, isAuto, secondColor, isSecondAuto, pattern, book, 1);
+    }
+
+    /// <summary>
+    /// Writes pattern fill with its colors and their opacity.
+    /// </summary>
+    /// <param name="writer">XML writer.</param>
+    /// <param name="color">Foreground color of the pattern.</param>
+    /// <param name="isAuto">Show foreground color automatically.</param>
+    /// <param name="secondColor">Background color of the pattern.</param>
+    /// <param name="isSecondAuto">Show background color automatically.</param>
+    /// <param name="pattern">Pattern type.</param>
+    /// <param name="book">Excel file.</param>
+    /// <param name="opacity">Opacity of both colors, from 0 (clear) to 1 (opaque).</param>
+    public static void WriteGradientPattern(XmlWriter writer, OColor color, bool isAuto,
+                      OColor secondColor, bool isSecondAuto, GradientPatternType pattern,
+                      IWorkbook book, double opacity)
     {
         if (writer == null)
             throw new ArgumentNullException("writer");
@@ -258,13 +285,13 @@
         if (!isAuto)
         {
             writer.WriteStartElement("", "color");
-            WriteColor(writer, color.GetRgb(book));
+            WriteColorWithOpacity(writer, color.GetRgb(book), opacity);
             writer.WriteEndElement();
         }
         if (!isSecondAuto)
         {
             writer.WriteStartElement("", "color");
-            WriteColor(writer, secondColor.GetRgb(book));
+            WriteColorWithOpacity(writer, secondColor.GetRgb(book), opacity);
             writer.WriteEndElement();
         }
 
@@ -311,6 +338,20 @@
 
     #region Core Color Writers
 
+    /// <summary>
+    /// Writes color with its opacity. An opaque color is written without it.
+    /// </summary>
+    /// <param name="writer">XML writer.</param>
+    /// <param name="color">Color to write.</param>
+    /// <param name="opacity">Opacity, from 0 (clear) to 1 (opaque).</param>
+    private static void WriteColorWithOpacity(XmlWriter writer, Color color, double opacity)
+    {
+        if (opacity < 1)
+            WriteColorTransparency(writer, color, opacity);
+        else
+            WriteColor(writer, color);
+    }
+
     public static void WriteColor(XmlWriter writer, Color color)
     {
         WriteColorTransparency(writer, color, -1);
@@ -321,6 +362,12 @@
         WriteColorTransparency(writer, book.GetPaletteColor(color), -1);
     }
 
+    /// <summary>
+    /// Writes color with its alpha value.
+    /// </summary>
+    /// <param name="writer">XML writer.</param>
+    /// <param name="color">Color to write.</param>
+    /// <param name="transparency">Opaque share of the color, from 0 (clear) to 1 (opaque), or -1 if none is given.</param>
     public static void WriteColorTransparency(XmlWriter writer, Color color, double transparency)
     {
         int alpha = System.Convert.ToInt32(transparency * 100000);
